DevName joins a device's name and its remark with a backslash, but Remark loses everything after a second backslash, and there is no way to read the name alone. Make both halves readable so that together they account for the whole text and no part of a user's remark disappears.

DevName carries two things in one string, and Remark is the only reader for either of them. It splits on every backslash and returns element 1, so a remark that itself contains a backslash comes back truncated. Nothing beside it gives the part in front of the separator, so any code that wants the bare name has to cut the string itself. FrmEasyDesign already splits DevName by hand to get at the remark.

I treat the first backslash as the only separator. Remark becomes everything after it, and a new read-only property, NameWithoutRemark, returns everything before it. Substring with IndexOf says this directly; a Split capped at two pieces would also work, but it builds an array just to pick one element. I prefer a property to a second stored string, because a stored copy could drift from DevName and would add a field next to ones that carry marshaling attributes.

With "Light\Kitchen\A", Remark gives "Kitchen" today and will give "Kitchen\A", while NameWithoutRemark gives "Light". With "Light\Kitchen", Remark is "Kitchen" before and after. With plain "Light", Remark stays empty and NameWithoutRemark returns "Light". A trailing backslash still yields an empty remark. Two backslashes in a row change too: "Light\\Kitchen" as literal text gives an empty remark now and "\Kitchen" afterwards. A null DevName makes Remark throw today, and I leave that alone; the new property behaves the same way.

Callers will notice the longer remark only for names with more than one backslash. FrmADTouchPanle copies Remark into strRemark, so it picks up the full text; whether anything downstream limits that length still has to be checked. The hand-written split in FrmEasyDesign keeps showing the middle segment until it moves to Remark. A test should pin the names above, and also that name, backslash and remark joined together reproduce DevName whenever it contains a backslash.

@@ -37,18 +37,28 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
         public string DevName;
         /// <summary>
+        /// The text before the first backslash, or the whole DevName when it has none.
+        /// </summary>
+        public string NameWithoutRemark
+        {
+            get
+            {
+                int iSplit = DevName.IndexOf('\\');
+                return iSplit < 0 ? DevName : DevName.Substring(0, iSplit);
+            }
+        }
+        /// <summary>
         /// 设备备注
         /// </summary>
         public string Remark
         {
             get
             {
-                    // Takes the segment after the first backslash. For example, "Light\Kitchen\A"
-                    // splits into three parts and gives "Kitchen", and any text after a second
-                    // backslash is dropped.
+                    // Takes everything after the first backslash. For example, "Light\Kitchen\A"
+                    // gives "Kitchen\A"; later backslashes belong to the remark itself.
                     if (DevName.Contains("\\"))
                     {
-                        return DevName.Split('\\')[1].ToString();
+                        return DevName.Substring(DevName.IndexOf('\\') + 1);
                     }
                     else
                     {
